The floating attachment button on the parts page can be dragged and snaps to one of the four screen corners, but the choice is forgotten. Every time a technician opens the parts of a service order, a fresh page is built and the button is back at its default corner, so anyone who prefers another corner has to drag it again on every order. The page should remember the last corner the button was snapped to, put it there when the page opens, and keep that choice across app restarts.

Today the pan handler in `PartsView` works out where the attachment button sits when the gesture completes. It adds the button's layout position to its translation and takes half its requested size, which gives the centre. It compares that centre with half the page width and height and calls `AbsoluteLayout.SetLayoutBounds` with one of the four corner rectangles. It then resets the translation to zero. The result lives only in the layout bounds of that page instance.

Callers create a new `PartsView` for each navigation. Both the service order list and its view model call `NavigationHelper.NavigateAsync(new PartsView(...))`. So the snapped corner is lost as soon as the page is left. The next page starts from whatever bounds the XAML gives the button. This is the gap. The snap is a preference the user expresses with a drag, and it does not last beyond one visit.

The state has to outlive the page, so a field on the page is no use. A static field would survive navigation but not an app restart. Xamarin.Forms already offers `Application.Current.Properties`, a persisted dictionary of primitive values, and the file already uses Xamarin.Forms. I don't need a new dependency. Properties are written out when the app sleeps, and `SavePropertiesAsync` writes them on demand. I store the corner under one dedicated key, so no existing stored data or server format is touched.

To keep the value readable and avoid magic numbers, I add a small private enum with the four corners. I store its name as a string, because Properties accepts strings without trouble and a name reads better than an ordinal if the enum ever changes order. One helper maps an enum value to the existing rectangle helpers. I keep `GetRightBottomPosition` and its three siblings exactly as they are, since they already encode the bounds. A second helper both sets the layout bounds and records the corner. A third restores the stored corner.

In the pan handler I keep the nested comparisons as they are, because they already express "nearest corner" clearly. Each `SetLayoutBounds` call becomes a call to the snapping helper with the matching enum value. The decision logic does not change. The only difference is that the choice is also recorded. The translation reset after the snap stays where it is, so the button still does not jump by its old offset.

Restoring happens in the constructor right after `InitializeComponent`, once `AttachmentAction` exists. I don't put it in `OnAppearing`. The user may drag the button, open a popup, and come back, and the page's own bounds are already right in that case. Restoring once per page build is enough. If nothing is stored yet, or the stored value is not a string or not a known corner name, the restore does nothing and the XAML default stays. A first run therefore looks exactly as it does today.

Saving to disk happens in `OnDisappearing`, next to the existing unsubscriptions. Writing on every snap would also work, but a drag can end many times in a row. Leaving the page is a natural point to persist, and it covers the case where the app is killed later without a clean sleep. The call is fire-and-forget, so navigation is not held up by storage. The in-memory dictionary is already up to date for the next page built in the same session anyway.

`Application.Current` can be null when the page is built outside a running app, which may be how the UI tests construct it. So the restore, the record and the save all check for null and quietly skip. Nothing in the constructor's existing behaviour changes. The view model is still loaded synchronously, the coverage check and parts clearing still finish before `BindingContext` is set, and the navigation bar is still hidden.

For an example, take a page 400 wide and 800 high, with the button 60 by 60 at X 300 and Y 700. The user drags it with a TranslationX of -150 and a TranslationY of 0. The horizontal centre is 30 + 300 - 150 = 180, which is not greater than 200, so the button goes left. The vertical centre is 30 + 700 = 730, which is greater than 400, so it goes bottom. Both now and after the change, the bounds become (0, 1, 60, 60). Today, backing out and opening another order puts the button back at its XAML position. With the change, "LeftBottom" is stored, and the new page's constructor sets (0, 1, 60, 60) before it appears.

As a second case, suppose the stored value is something unexpected, such as an integer left by another build or an unknown name. `Enum.TryParse` fails, or the pattern match on `string` fails, and the button keeps its XAML bounds. No exception escapes the constructor, which matters because that constructor already blocks on the view model load and should not gain new failure modes.

The header comment describes what the page does with the button. It now says the last corner is remembered and restored. The inline comment above the comparisons says that the snap is also recorded. No public member changes. `ViewModel`, the constructor signature and `PointSettingsTapped`, which the section templates hook onto their lists, all stay the same. That means the templates and all three navigation call sites compile and behave as before.

A test should pin down three things. After a completed pan that lands in a given quadrant, the property under the key holds that corner's name. A freshly built page with that value stored has the button's layout bounds at the matching proportional corner. A page built with no stored value, or with garbage stored, keeps the default bounds. It would also be worth checking that repeated drags overwrite the value, so that only the last corner wins.

@@ -4,7 +4,8 @@
  * so the page opens with data already in place. While the page is visible, it listens for two
  * messages that reload the view model or delete a point and then rebind. Unsubscribing on
  * disappearing undoes those subscriptions. The pan handler moves the button with the finger and
- * then snaps it to one of four corners.
+ * then snaps it to one of four corners. The corner chosen last is kept in the application
+ * properties and restored when the page is built, so the button stays where the user put it.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,67 @@
             return new Rectangle(0, 0, AttachmentAction.WidthRequest, AttachmentAction.HeightRequest);
         }
 
+        private const string AttachmentCornerKey = "PartsView.AttachmentCorner";
+
+        private enum AttachmentCorner
+        {
+            RightBottom,
+            RightTop,
+            LeftBottom,
+            LeftTop
+        }
+
+        private Rectangle GetCornerPosition(AttachmentCorner corner)
+        {
+            switch (corner)
+            {
+                case AttachmentCorner.RightTop:
+                    return GetRightTopPosition();
+                case AttachmentCorner.LeftBottom:
+                    return GetLeftBottomPosition();
+                case AttachmentCorner.LeftTop:
+                    return GetLeftTopPosition();
+                default:
+                    return GetRightBottomPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the button to the given corner and records the choice so that the next page
+        /// built starts there too.
+        /// </summary>
+        private void SnapAttachmentTo(AttachmentCorner corner)
+        {
+            AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetCornerPosition(corner));
+
+            if (Application.Current != null)
+            {
+                Application.Current.Properties[AttachmentCornerKey] = corner.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back in the last recorded corner. Without a valid recorded value the
+        /// position from the XAML is kept.
+        /// </summary>
+        private void RestoreAttachmentCorner()
+        {
+            if (Application.Current == null || !Application.Current.Properties.TryGetValue(AttachmentCornerKey, out object stored))
+            {
+                return;
+            }
+
+            if (stored is string name && Enum.TryParse(name, out AttachmentCorner corner))
+            {
+                AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetCornerPosition(corner));
+            }
+        }
+
         public PartsView(ServiceOrder serviceOrder)
         {
             InitializeComponent();
+            // The button starts in the corner the user last snapped it to, if any.
+            RestoreAttachmentCorner();
             // Each section template gets this page as its root before its content is loaded.
             BudgetSection.Content = (View)new BudgetPartsTemplate { root = this }.LoadDataTemplate();
             AppliedSection.Content = (View)new AppliedPartsTemplate { root = this }.LoadDataTemplate();
@@ -107,6 +166,12 @@
             // the earlier ones.
             MessagingCenter.Unsubscribe<string>(this, "ReloadRat");
             MessagingCenter.Unsubscribe<string>(this, "RemovePoint");
+
+            // Persist the recorded corner without holding up navigation.
+            if (Application.Current != null)
+            {
+                _ = Application.Current.SavePropertiesAsync();
+            }
 
         }
 
@@ -138,27 +203,27 @@
                     double actualAttachY = AttachmentAction.Y + AttachmentAction.TranslationY;
                     double widthAttachHalf = AttachmentAction.WidthRequest / 2;
                     double heightAttachHalf = AttachmentAction.HeightRequest / 2;
-                    // Snap to the nearest corner
+                    // Snap to the nearest corner and remember it for the next time the page opens
                     if (widthAttachHalf + actualAttachX > pageWidth / 2)
                     {
                         if (heightAttachHalf + actualAttachY > pageHeight / 2)
                         {
-                            AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetRightBottomPosition());
+                            SnapAttachmentTo(AttachmentCorner.RightBottom);
                         }
                         else
                         {
-                            AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetRightTopPosition());
+                            SnapAttachmentTo(AttachmentCorner.RightTop);
                         }
                     }
                     else
                     {
                         if (heightAttachHalf + actualAttachY > pageHeight / 2)
                         {
-                            AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetLeftBottomPosition());
+                            SnapAttachmentTo(AttachmentCorner.LeftBottom);
                         }
                         else
                         {
-                            AbsoluteLayout.SetLayoutBounds(AttachmentAction, GetLeftTopPosition());
+                            SnapAttachmentTo(AttachmentCorner.LeftTop);
                         }
                     }
 
